A looping fade can only run one way. When the shader value reaches its target it snaps straight back to the start value, so a fade from 0 to 1 flickers on every cycle and the full value is never really seen. We want looping fades that can run back and forth between the two bounds, giving a smooth pulse, and that can optionally rest at the reached value for a while before continuing. Both should be adjustable in the Inspector and from code. Fades already set up must behave exactly as they do now.

Looping today has exactly one shape. When a pass ends and loop is set, the code calls SetFade with the same fadeIn it already had. SetFade then picks the start value for that direction, which is the minimum for a fade-in and the maximum for a fade-out. The comment beside the call says so plainly: a fade-in from 0 to 1 jumps back to 0 on each cycle. That is a sawtooth, and anyone who wants a glow that breathes in and out has no way to ask for it.

There is a second, less obvious consequence. The header says the value is snapped to its target at the end of a pass, but when looping the restart follows at once, and SetFade writes the start value through SetValueShader in the same call chain. The start value is therefore the last thing written in that frame. The target is set and then overwritten before anything is drawn, so a looping fade never shows its own end value.

Numbers make this concrete. Take a minimum of 0, a maximum of 1, velocity 3 and a steady 0.1 s per frame, fading in with loop on. The steps give roughly 0.3, 0.6 and 0.9, and the fourth step lands on 1.2, past the target. The value is snapped to 1 and immediately set to 0. What the player sees is 0.3, 0.6, 0.9, 0, 0.3 and so on, with a hard drop each time.

The direct remedy is to let the next pass run in the opposite direction. SetFade already makes this easy: its start value for a fade-out is the maximum, which is precisely where a fade-in has just ended, and the reverse holds at the minimum. So passing the negated fadeIn continues from the bound that was just reached, with no jump and no special handling of the value. I want a pingPong setting that chooses between the two directions in one small StartNextPass method.

With pingPong on, the same inputs give 0.3, 0.6, 0.9 and then 1 on the fourth frame, because SetFade now writes the maximum as the start of the fade-out. The following frames give about 0.7, 0.4 and 0.1, and the next step goes below zero and settles at 0 before climbing again. Both extremes are drawn, and the largest change between two frames is one ordinary step.

The pause belongs with this, because it concerns the same moment: what happens between one pass and the next. A loopDelay in seconds holds the reached target before the next pass begins. It is useful with pingPong for a pulse that rests at full strength, and equally useful without it, since it is then the only way a restarting loop gets to show its target at all. Zero means no pause and goes directly to the next pass, as the present code does.

I count the pause down in Update instead of using a coroutine. The component already advances everything there with Time.deltaTime, so the pause follows the same clock as the fade, and a new SetFade call can cancel it by clearing one flag. With a coroutine I would have to keep a handle and stop it whenever a new fade starts, which is more state for the same effect. While waiting, Update returns early, so the value is left alone.

When the countdown reaches zero, the next pass is started and its first step is taken on the following frame. That matches the timing without a pause, where the restart happens in one frame and the stepping resumes in the next. With a delay of 0.25 and the earlier numbers, the target appears on frame four, the remaining time falls to 0.15, 0.05 and then below zero on frame seven, and frame eight shows about 0.7 with pingPong or 0.3 without it.

Cancelling matters. If a caller starts a different fade during the pause, the pending pass must not fire later and override it. SetFade is the single way a fade begins, so it is the right place to drop the waiting flag. The same line also serves the normal path, since StartNextPass goes through SetFade and the flag has to be cleared there too. A one-shot SetFade during a pause thus ends the loop cleanly.

For code access I prefer a separate SetLoopMode method over more parameters on SetFade. BlockingGoal keeps an array of these components as its walls and probably starts them through SetFade, so that signature should stay as it is. A separate method also leaves the Inspector's choices in force when someone calls SetFade with only a direction and a loop flag. It only stores two fields, so it can be called at any time; a new pause length counts from the next target reached, while the direction is read when the next pass starts.

Some limits are worth accepting knowingly. The fadeIn field flips on every pass with pingPong, so in the Inspector it shows the current direction during play; SetFade already overwrites it, so this is nothing new in kind. A negative delay is treated as none by the greater-than-zero check. Switching loop off in the Inspector during a pause still lets the pending pass run once, after which nothing repeats. The small overshoot beyond a bound is dropped at each turn, as it is at each restart now.

A test should first pin the defaults: with both new settings untouched, a looping fade-in returns to the minimum in the frame where it reaches the maximum. Then it should check that pingPong leaves the value at the maximum in that frame and lowers it in the next, and does the mirror image at the minimum. For the pause, it should check that the target holds until the delay has elapsed, and that a SetFade call in the middle of the wait is not followed by a stray extra pass.

@@ -2,7 +2,9 @@
  * Animates one float shader property on this object between a minimum and a maximum at a constant
  * rate, on either a UI Image or a Renderer. Start binds the material once. SetFade sets the
  * direction and start value and turns the fade on. Update then steps the value every frame until
- * it passes the target, and FinishFade snaps it to that target and, when looping, starts again.
+ * it passes the target, and FinishFade snaps it to that target. When looping, another pass follows:
+ * from the start value again or, with pingPong, back in the opposite direction. An optional
+ * loopDelay holds the reached target before that next pass begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     [SerializeField] float velocity;
     [Tooltip("Una vez llegue al valor objetivo (en función si es fadeIn o fadeOut) repetir el fade?")]
     [SerializeField] bool loop;
+    [Tooltip("Si se repite el fade, invertir el sentido al llegar al valor objetivo en lugar de volver al valor inicial")]
+    [SerializeField] bool pingPong;
+    [Tooltip("Si se repite el fade, segundos que se mantiene el valor objetivo antes de continuar (0 = sin pausa)")]
+    [SerializeField] float loopDelay;
     [SerializeField] bool isImage;
 
     #endregion
@@ -30,6 +36,9 @@
     #region private atributtes
 
     bool activeFade;
+    // True while a looping fade rests at its target before the next pass.
+    bool waitingNextPass;
+    float waitTimeLeft;
     Image imageComponent;
     Renderer matRenderer;
     float value;
@@ -67,6 +76,20 @@
     #region public methods
 
     /// <summary>
+    /// Defines what a looping fade does between passes. It does not start a fade and has no effect on fades
+    /// that do not loop. Parameters can be edited from the inspector too
+    /// </summary>
+    /// <param name="pingPong">if true, each pass goes in the opposite direction to the previous one, 
+    /// or otherwise every pass restarts from the same start value</param>
+    /// <param name="loopDelay">seconds the target value is held before the next pass. Zero or less means no pause.
+    /// A pause already in progress keeps its length</param>
+    public void SetLoopMode(bool pingPong, float loopDelay = 0f)
+    {
+        this.pingPong = pingPong;
+        this.loopDelay = loopDelay;
+    }
+
+    /// <summary>
     /// Activates the variables to start a shader fade. Parameters can be edited from the inspector too
     /// </summary>
     /// <param name="fadeIn">if true, the shader value starts at the minimum value and goes to the maximum value, 
@@ -79,6 +102,8 @@
         activeFade = true;
         // A fade-in starts from the minimum and a fade-out from the maximum.
         value = !this.fadeIn ? maxShaderValue : minShaderValue;
+        // A fade started during a loop pause replaces the pass that was pending.
+        waitingNextPass = false;
 
         SetValueShader();
     }
@@ -87,6 +112,19 @@
 
     void Update()
     {
+        if (waitingNextPass)
+        {
+            waitTimeLeft -= Time.deltaTime;
+
+            if (waitTimeLeft <= 0f)
+            {
+                StartNextPass();
+            }
+
+            // The first step of the new pass belongs to the next frame, as it does without a pause.
+            return;
+        }
+
         if (activeFade)
         {
             // The step scales with frame time: velocity 2 at 0.1 s per frame moves the value 0.2.
@@ -128,9 +166,25 @@
 
         if (loop)
         {
-            // Looping restarts from the start value instead of reversing, so a fade-in from 0 to 1
-            // jumps back to 0 on each cycle.
-            SetFade(fadeIn, loop);
+            if (loopDelay > 0f)
+            {
+                // The target value stays in the shader until Update has counted the pause down.
+                waitingNextPass = true;
+                waitTimeLeft = loopDelay;
+            }
+            else
+            {
+                StartNextPass();
+            }
         }
     }
+
+    void StartNextPass()
+    {
+        // With pingPong the opposite direction starts at the bound just reached, so the value does
+        // not jump. Without it, a fade-in from 0 to 1 jumps back to 0 on each cycle.
+        bool nextFadeIn = pingPong ? !fadeIn : fadeIn;
+
+        SetFade(nextFadeIn, loop);
+    }
 }
